While the installer runs, its progress window offers no way out. There is no button, and a script that stalls on a download or a prompt leaves the user staring at the marquee. Alt+F4 on that window is worse than no way out: the installer goes on as if the script had finished, reports a failure, deletes the temporary folder the script is running from, and exits mid-install. The user should be able to cancel the installation, with a confirmation first. The script should be stopped cleanly, and the user should then be told that the installation may be incomplete.

Today `Instalar` extracts the scripts to a temporary folder. Unless `Silencioso` was passed, it shows a `Progreso` form and starts a background STA thread from the form's `Shown` handler. That thread calls `Correr` with `win.Estado` as the information sink, then calls `win.Cerrar()`. `Application.Run(win)` blocks until the form closes. After that, `Instalar` reads `resultado.txt`, decides whether the install worked, shows a message box and deletes the temporary folder in its `finally`. The form sets `ControlBox = false` so that nobody closes it halfway, and it has no button of its own. There is no way to stop the script.

That has two consequences. The first is missing functionality. `instalar.ps1` may wait on a slow network or open its own windows, and the user's only choice is to wait or kill the process. The second is a real hazard. As far as I know, hiding the control box does not stop Alt+F4 from closing a form. Once the form closes, `Application.Run` returns while the worker thread is still inside `ps.Invoke()`.

Take the Alt+F4 case with the present lines. `resultado.txt` most likely does not exist yet, so `estado` stays empty. `fallo` is null and `codigo` is still 0, so `ok` is false. `texto` becomes "No he podido instalar Peepitos. Mira el registro: …" and shows with the error icon. The `finally` then tries to delete the folder holding the running `instalar.ps1`, and `Main` returns 1. The worker is a background thread, so the process probably ends with it, halfway through whatever the script was doing. When the worker later calls `Cerrar`, that call goes nowhere, because the form is already disposed. The user gets a misleading error and an install that was cut off at an arbitrary point.

The fix has two halves. The form needs a way to ask for cancellation and must refuse to close until the worker has really finished. `Correr` needs a way to stop the pipeline it is running.

For stopping, I keep the running `PowerShell` instance in a static field guarded by a lock, together with a flag recording that a stop was requested. A new `Parar` method sets the flag and calls `BeginStop(null, null)` on the instance if one is running. I deliberately avoid `Stop()`. `Parar` is called from the UI thread, and `Stop()` blocks until the pipeline has actually stopped. If the script is sitting inside a long native call, that would freeze the window that is supposed to show "Cancelando…". `BeginStop` only asks, and the worker does the waiting.

The flag covers a narrow race. The user might confirm cancellation after the worker thread has started but before `Correr` has published its instance. Without the flag, that request would be lost and the script would run to completion. So `Correr` checks the flag under the lock before `Invoke`, and if it is set, throws `OperationCanceledException` without starting anything. A `finally` around the invoke clears the field, so a late `Parar` never touches a disposed instance.

When a pipeline is stopped, `Invoke` throws `PipelineStoppedException`. That type derives from `RuntimeException`, so the existing catch would log "ha fallado" and rethrow it as a plain `Exception`. `Instalar` would then report a cancellation as a broken install. I add a catch for `PipelineStoppedException` ahead of the `RuntimeException` one. It logs that the script was stopped on request and throws `OperationCanceledException`. Using the framework's own cancellation exception lets `Instalar` tell the two apart without inventing a type. The generic catch in `Main` still catches anything else, and nothing outside the install window can set the flag, so `--al-dia`, `--radio` and `--quitar` behave exactly as before.

Another design was possible. `Correr` could take a callback that hands the `PowerShell` object to the caller, and the form could stop it directly. That would spread the threading concerns of the runspace into `Instalar` and `Progreso`. It would also not handle the "cancelled before start" race any more simply. A small lock-protected state next to `Correr` keeps everything that touches the pipeline in one place, and the form only needs an `Action` to call.

On the form side, `Progreso` gets a "Cancelar" button below the marquee. The client area grows from 150 to 170 pixels high to make room. The button is also set as `CancelButton`, so Esc triggers it. Clicking it asks for confirmation with a Yes/No box owned by the form. On Yes, the button is disabled, the status label shows "Cancelando, espera un momento…", and the public `AlCancelar` action runs. `Instalar` assigns `Parar` to it before `Application.Run`.

While cancelling, `Estado` stops overwriting the label, so the script's last progress messages cannot hide the fact that a stop is pending. `OnFormClosing` now cancels any user close until the form knows the work is done, and treats that close as a cancel request. `Cerrar` sets a `terminado` flag on the UI thread just before calling `Close()`, so its own close passes through. Both the user's Alt+F4 and `Close()` report `CloseReason.UserClosing`, which is why the flag is needed. I only intercept `UserClosing`; a Windows shutdown is left alone.

There are a few edge cases. The worker can finish while the confirmation box is open. The posted `Close` may then run underneath the box, so `PedirCancelar` checks `terminado` again after the box returns and does nothing if the work is already over. A second click, or Esc while the stop is pending, is ignored because `cancelando` is already true.

If `BeginStop` arrives just as the script finishes, `Invoke` may return normally. In that case the install really did complete and is treated as such. A script stopped while it shows one of its own modal windows will stop only when control returns to the pipeline. The window keeps saying "Cancelando" until then, which is honest.

In `Instalar`, the worker thread catches `OperationCanceledException` before the general `Exception` and sets `cancelado`. `ok` now also requires `!cancelado`, so a half-written `resultado.txt` can never count as success. The message logic gains a first branch for cancellation: it logs the event and sets the text to say the installation was cancelled and may be incomplete, and that opening Peepitos.exe again finishes it. That message uses the information icon rather than the error icon, because the user chose it. The exit code for a cancelled install is 1, the same as any other unsuccessful install. I am not adding a new code, because callers already treat non-zero as "not installed". The silent path cannot be cancelled, since it has no window, and it stays exactly as it is.

Now the same Alt+F4 case under the new lines. The form stays open and asks whether to cancel. With No, nothing changes and the install continues. With Yes, `BeginStop` is called and `Invoke` throws `PipelineStoppedException`. `Correr` turns that into `OperationCanceledException`, the worker sets `cancelado` and calls `Cerrar`, and the form closes properly. The user sees "Has cancelado la instalacion de Peepitos…" with the information icon, the temporary folder is removed only after the script has stopped, and the return value is 1. A normal run with no cancellation gives the same results, texts and codes as before.

A test should check several things. Cancelling before the runspace starts means the script never runs. Cancelling mid-script produces `cancelado` and not `fallo`, and the log says "se ha parado" rather than "ha fallado". Alt+F4 never lets `Application.Run` return while the worker is alive. A progress message arriving after cancellation does not replace the "Cancelando" text.

@@ -91,6 +91,27 @@
             foreach (Par p in pars)
                 if (String.Equals(p.Nombre, nombre, StringComparison.OrdinalIgnoreCase)) { p.Valor = valor; return; }
             pars.Add(new Par { Nombre = nombre, Valor = valor });
+        }
+
+        // --- Para poder cancelar a medias: el PowerShell que esta corriendo ahora, si hay
+        //     alguno. Se toca desde dos threads, asi que siempre con el candado.
+        private static readonly object candado = new object();
+        private static PowerShell enMarcha;
+        private static bool pidioParar;
+
+        /// <summary>
+        /// Pido que se pare el script que esta corriendo. Returns at once without waiting for the
+        /// script to stop, so the window that calls it keeps answering. If no script has started
+        /// yet, the next one won't start at all.
+        /// </summary>
+        private static void Parar()
+        {
+            lock (candado) {
+                pidioParar = true;
+                if (enMarcha != null) {
+                    try { enMarcha.BeginStop(null, null); } catch (Exception) {}
+                }
+            }
         }
 
         // --------------------------------------------------------------
@@ -225,13 +246,26 @@
                         };
                     }
 
+                    lock (candado) {
+                        // Cancelled before the script even started: it is not started at all.
+                        if (pidioParar) throw new OperationCanceledException("Se ha cancelado antes de empezar.");
+                        enMarcha = ps;
+                    }
+
                     try {
                         ps.Invoke();
+                    } catch (PipelineStoppedException) {
+                        // Parar stopped it. This must come before RuntimeException, which it derives
+                        // from, so a cancellation is not reported as a failed script.
+                        Log("El script " + Path.GetFileName(script) + " se ha parado porque se ha cancelado.");
+                        throw new OperationCanceledException("Se ha cancelado.");
                     } catch (RuntimeException ex) {
                         // Lo que ha fallado es el propio script: me lo quedo escrito
                         // antes de pasarle el error al de al lado.
                         Log("El script " + Path.GetFileName(script) + " ha fallado: " + ex.Message);
                         throw new Exception(ex.Message);
+                    } finally {
+                        lock (candado) { enMarcha = null; }
                     }
 
                     // Non-terminating errors are only logged. They never change the return code.
@@ -285,18 +319,24 @@
 
                 int codigo = 0;
                 Exception fallo = null;
+                bool cancelado = false;                 // solo se puede cancelar desde la ventanita
                 string script = Path.Combine(work, "instalar.ps1");
 
                 if (silencioso) {
                     try { codigo = Correr(script, pars, null); } catch (Exception ex) { fallo = ex; }
                 } else {
                     using (Progreso win = new Progreso()) {
+                        // The Cancelar button, Esc or Alt+F4 ask the running script to stop. The
+                        // window stays open until the worker has really finished.
+                        win.AlCancelar = Parar;
                         // The worker starts only once the form is shown, so its handle exists.
                         // Estado and Cerrar do nothing while IsHandleCreated is false, and Cerrar
                         // would then never close the window.
                         win.Shown += (s, e) => {
                             Thread t = new Thread(() => {
-                                try { codigo = Correr(script, pars, win.Estado); } catch (Exception ex) { fallo = ex; }
+                                try { codigo = Correr(script, pars, win.Estado); }
+                                catch (OperationCanceledException) { cancelado = true; }
+                                catch (Exception ex) { fallo = ex; }
                                 win.Cerrar();
                             });
                             // The script runs on its own STA thread so the UI thread stays free to
@@ -318,19 +358,23 @@
                     if (l.Length > 2) texto = String.Join("\r\n", l, 2, l.Length - 2).Trim();
                 }
 
-                // All three must hold. A script that exits 0 without writing OK still counts as a
-                // failure.
-                bool ok = fallo == null && codigo == 0 && estado == "OK";
-
-                if (fallo != null) {
+                // All four must hold. A script that exits 0 without writing OK still counts as a
+                // failure, and so does a cancelled one whatever it managed to write.
+                bool ok = !cancelado && fallo == null && codigo == 0 && estado == "OK";
+
+                if (cancelado) {
+                    Log("Instalacion cancelada a medias.");
+                    texto = "Has cancelado la instalacion de Peepitos. Puede que haya quedado a medias: vuelve a abrir Peepitos.exe para terminarla.";
+                } else if (fallo != null) {
                     Log("ERROR al instalar: " + fallo.Message);
                     texto = "No he podido instalar Peepitos:\r\n\r\n" + fallo.Message;
                 } else if (!ok && texto.Length == 0) {
                     texto = "No he podido instalar Peepitos. Mira el registro: " + Path.Combine(DirDatos(), "log.txt");
                 }
 
+                // A cancellation was the user's choice, so it is not shown as an error.
                 if (!silencioso && texto.Length > 0)
-                    Aviso(texto, ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                    Aviso(texto, ok || cancelado ? MessageBoxIcon.Information : MessageBoxIcon.Error);
 
                 // La instalacion ya esta hecha, asi que ya se puede abrir lo instalado.
                 if (ok && !silencioso && final.Length > 0 && File.Exists(final)) {
@@ -410,11 +454,17 @@
     internal class Progreso : Form
     {
         private Label estado;
+        private Button cancelar;
+        private bool cancelando;         // ya se ha pedido parar; no se pide dos veces
+        private bool terminado;          // el script ha acabado y la ventana ya se puede cerrar
+
+        /// <summary>Lo que hay que hacer cuando me piden cancelar. Se llama en el thread de la ventana.</summary>
+        public Action AlCancelar;
 
         public Progreso()
         {
             Text = "Instalar Peepitos";
-            ClientSize = new Size(440, 150);
+            ClientSize = new Size(440, 170);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -457,6 +507,13 @@
             barra.MarqueeAnimationSpeed = 30;
             barra.Location = new Point(20, 100); barra.Size = new Size(400, 16);
             Controls.Add(barra);
+
+            cancelar = new Button();
+            cancelar.Text = "Cancelar";
+            cancelar.Location = new Point(330, 128); cancelar.Size = new Size(90, 30);
+            cancelar.Click += (s, e) => PedirCancelar();
+            Controls.Add(cancelar);
+            CancelButton = cancelar;     // Esc hace lo mismo que el boton
         }
 
         public void Estado(string texto)
@@ -464,15 +521,40 @@
             try {
                 // Called from the worker thread, so the change is posted to the UI thread. If the
                 // form is already gone, the call is ignored.
-                if (IsHandleCreated) BeginInvoke((MethodInvoker)(() => estado.Text = texto));
+                // Once cancelling, the "Cancelando" text stays instead of the script's messages.
+                if (IsHandleCreated) BeginInvoke((MethodInvoker)(() => { if (!cancelando) estado.Text = texto; }));
             } catch (Exception) {}
         }
 
         public void Cerrar()
         {
             try {
-                if (IsHandleCreated) BeginInvoke((MethodInvoker)(() => Close()));
+                if (IsHandleCreated) BeginInvoke((MethodInvoker)(() => { terminado = true; Close(); }));
             } catch (Exception) {}
+        }
+
+        private void PedirCancelar()
+        {
+            if (cancelando || terminado) return;
+            if (MessageBox.Show(this, "Quieres cancelar la instalacion de Peepitos?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The script may have finished while the question was open.
+            if (terminado) return;
+
+            cancelando = true;
+            cancelar.Enabled = false;
+            estado.Text = "Cancelando, espera un momento...";
+            if (AlCancelar != null) AlCancelar();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 would close the window with the script still running behind it. Until Cerrar
+            // says it has finished, closing counts as asking to cancel.
+            if (!terminado && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                PedirCancelar();
+            }
+            base.OnFormClosing(e);
         }
     }
 }
